The info label in the sample scene gains one line for every ad event and only shrinks when someone presses Clear. A session that loads and shows interstitials and rewarded videos a few times soon fills the label, and the newest events run off the bottom of a fixed-size UI Text where nobody can read them.

I want an inspector setting that caps how many event lines the label keeps. When the cap is exceeded, the oldest lines should be dropped. The header line should stay, and so should each event's wording. With the setting left at its default, the label should behave exactly as it does today.

Each event handler in this controller does the same thing. It reads infoLabel.text, appends a fixed message ending in "\n", and writes the result back. ClearInfo is the only place the text gets shorter, and it resets it to "Info:\n". The comment in OnInterstitialLoaded says so directly: the text grows with every event until ClearInfo resets it. On a device that is a real limitation. A Text component has a fixed rect, so once the lines overflow it the newest events are the ones you cannot see. Those are exactly the ones a tester watches for when checking the order of load, open and close callbacks.

What I want is a bounded log. The label keeps the header line plus at most N event lines, and the oldest event lines are dropped first. N comes from a public int field, maxInfoLines, which can be set in the inspector like infoLabel. Its default has to leave today's behaviour intact, so zero or less means "keep everything". A default of 0 means existing scenes see no change until someone sets a value.

Bounding happens when a line is appended, so the twelve handlers must stop doing their own concatenation. I'll route them through one private AppendInfo(string message). It appends message plus "\n" and then trims. This keeps the trimming rule in one spot and removes twelve copies of the same expression. The messages pass through unchanged, typos and double spaces included ("RewardedV ideo closed", "Rewarded  Video started"). Someone may match on that text, and correcting the wording is not what this change is for. The "\n" moves out of the literals and into the helper. The text each handler produces is character for character what it produces now when no cap is set.

For trimming, the simplest thing that fits the current text format is to split on '\n'. Every appended line ends in a newline, so after the split the last element is the empty string after the final newline. The first element is the header, which is "Info:" after ClearInfo. The number of event lines is therefore the array length minus two. If that exceeds maxInfoLines, I skip the surplus right after the header and rebuild the text. The rebuilt text is the header, a newline, string.Join("\n", lines, 1 + skip, maxInfoLines), and a trailing newline. The trailing newline matters: the next append would otherwise glue onto the last kept line.

I considered trimming to a character budget instead of a line count. Lines are the unit the handlers produce and the unit a reader counts on screen, so a line cap matches the job better. I also considered a fixed-size queue of strings kept beside the label and rendered in full each time. That would duplicate state the label already holds, and it would go out of sync whenever something else writes infoLabel.text, including ClearInfo and whatever initial text the scene gives the label. Working from the label's own text avoids both problems.

An example with maxInfoLines set to 2. Starting from ClearInfo, suppose the events are interstitial loaded, opened and closed. Under the present lines the label ends as "Info:\nInterstitial Loaded\nInterstitial opened\nInterstitial closed\n". Under the new lines the third append first builds that same string. The split gives five elements, so the event-line count is 3 and one line is skipped. The result is "Info:\nInterstitial opened\nInterstitial closed\n". With maxInfoLines left at 0, the trimming branch never runs and the three-event text is identical to today's.

There are some edge cases. If the label starts empty rather than with the header, the first appended line becomes element zero and is kept as the "header" from then on. That is a little odd, but harmless, and ClearInfo restores the normal shape. If the starting text has no trailing newline, the first message is glued onto it. That is also true of the present code, so I am not changing it. A cap of 1 keeps just the header and the newest event. Negative values behave like 0 because the check is maxInfoLines > 0.

Besides the handlers and the new helper, the comment in OnInterstitialLoaded becomes false once a cap exists. I'll reword it to say the text grows until ClearInfo resets it or maxInfoLines drops the oldest lines. The file's opening comment still holds, since each handler still appends one line. The field gets a summary that states the zero-means-unlimited rule, because that is the one thing a scene author must know.

A test should pin four things. With the default cap, a sequence of handler calls produces exactly the concatenated text it produces now. With a cap of 2 and three events, only the header and the last two messages remain, in order, with a trailing newline. After ClearInfo the count starts again from zero. Appending after a trim still yields a well-formed text, meaning the header, then N lines, then a final "\n". The existing test setup adds SampleSceneController and wires it as a listener of AdmobManager by method name. None of the public method names change, so that wiring keeps working.

@@ -13,6 +13,12 @@
     public class SampleSceneController : MonoBehaviour
     {
         public Text infoLabel;
+
+        /// <summary>
+        /// Most event lines kept under the header line of infoLabel; the oldest lines are dropped
+        /// first. Zero or less keeps every line.
+        /// </summary>
+        public int maxInfoLines = 0;
 
         /// <summary>
         /// The only banner this controller owns; replacing it without calling Destroy would leave
@@ -86,65 +92,90 @@
             infoLabel.text = "Info:\n";
         }
 
+        /// <summary>
+        /// Appends one event line and, when maxInfoLines is positive, drops the oldest event lines
+        /// so that at most maxInfoLines remain below the first (header) line.
+        /// </summary>
+        private void AppendInfo(string message)
+        {
+            string text = infoLabel.text + message + "\n";
+
+            if (maxInfoLines > 0)
+            {
+                // The first element is the header; the last is the empty string after the final newline.
+                string[] lines = text.Split('\n');
+                int eventLines = lines.Length - 2;
+
+                if (eventLines > maxInfoLines)
+                {
+                    int skip = eventLines - maxInfoLines;
+                    text = lines[0] + "\n" + string.Join("\n", lines, 1 + skip, maxInfoLines) + "\n";
+                }
+            }
+
+            infoLabel.text = text;
+        }
+
         public void OnInterstitialLoaded()
         {
-            // The text grows with every event until ClearInfo resets it to the header line.
-            infoLabel.text = infoLabel.text + "Interstitial Loaded\n";
+            // The text grows with every event until ClearInfo resets it to the header line,
+            // or until maxInfoLines is reached and the oldest event lines are dropped.
+            AppendInfo("Interstitial Loaded");
         }
 
         public void OnInterstitialFailedToLoad()
         {
-            infoLabel.text = infoLabel.text + "Interstitial failed to load\n";
+            AppendInfo("Interstitial failed to load");
         }
 
         public void OnInterstitialOpened()
         {
-            infoLabel.text = infoLabel.text + "Interstitial opened\n";
+            AppendInfo("Interstitial opened");
         }
 
         public void OnInterstitialClosed()
         {
-            infoLabel.text = infoLabel.text + "Interstitial closed\n";
+            AppendInfo("Interstitial closed");
         }
 
         public void OnInterstitialLeavingApp()
         {
-            infoLabel.text = infoLabel.text + "Interstitial leaving app\n";
+            AppendInfo("Interstitial leaving app");
         }
 
         public void OnRewardedVideolLoaded()
         {
-            infoLabel.text = infoLabel.text + "Rewarded Video loaded\n";
+            AppendInfo("Rewarded Video loaded");
         }
 
         public void OnRewardedVideoFailedToLoad()
         {
-            infoLabel.text = infoLabel.text + "Rewarded Video failed to load\n";
+            AppendInfo("Rewarded Video failed to load");
         }
 
         public void OnRewardedVideoOpened()
         {
-            infoLabel.text = infoLabel.text + "Rewarded Video opened\n";
+            AppendInfo("Rewarded Video opened");
         }
 
         public void OnRewardedVideoClosed()
         {
-            infoLabel.text = infoLabel.text + "RewardedV ideo closed\n";
+            AppendInfo("RewardedV ideo closed");
         }
 
         public void OnRewardedVideoLeavingApp()
         {
-            infoLabel.text = infoLabel.text + "Rewarded Video clicked. Leaving app...\n";
+            AppendInfo("Rewarded Video clicked. Leaving app...");
         }
 
         public void OnRewardedVideoStarted()
         {
-            infoLabel.text = infoLabel.text + "Rewarded  Video started\n";
+            AppendInfo("Rewarded  Video started");
         }
 
         public void OnRewardedVideoEnded()
         {
-            infoLabel.text = infoLabel.text + "Rewarded  Video ended. Get your reward!\n";
+            AppendInfo("Rewarded  Video ended. Get your reward!");
         }
     }
 }
